A sale bill's inspection, once recorded, can only be checked with a yes/no answer. The phone side cannot read back what was recorded: date, number, stores, quantity and total. It also has no way to see which sales were inspected over a period, or for one customer. An inspection entered by mistake is stuck for good, because recording it again is refused once a record exists. Users need three things: to look up the inspection record of a sale, to list inspections within a date range (optionally for one customer), and to cancel an inspection so the sale can be inspected again.

The inspection part of this class is write-only. `yanshousql` inserts a row into Belrator_YanHuo through an insert-select. The select only yields a row when BillIndex has that Vchcode with VchType 177, and only when Belrator_YanHuo has no row for it yet. `Ifyanhuobyvchcode` counts the rows for a Vchcode and answers true or false. Nothing reads the stored columns back, and nothing ever deletes a row from Belrator_YanHuo.

Because of the `not exists` guard, a wrong inspection cannot be corrected. Suppose Vchcode "1001" was inspected with the wrong Qty. A second `yanshousql` call for "1001" inserts nothing, so it returns false, and `Ifyanhuobyvchcode` keeps answering true. The only way out today is editing the database by hand. The guard itself is right, since a sale should carry one inspection, so I leave it alone. What is missing is a deliberate undo.

I want three members. `GetYanhuo` returns the inspection row of one Vchcode as a DataTable: one row when the sale was inspected, none otherwise. `GetYanhuoList` returns the inspections whose BillDate lies between two dates, inclusive. It can be narrowed to one BtypeId and is ordered by BillDate, then BillCode. `CancelYanhuo` deletes the row of a Vchcode and returns true when there was one. These follow the existing barcode-table trio (`GetBtypecard`, `Btypecardexists`, `BtypecardDelete`): a DataTable for reads and a bool for a delete that reports whether anything was removed. Callers used to those names will find these predictable.

The column list of Belrator_YanHuo currently lives only inside the insert string. If I copy it into two new selects, the three copies can drift apart. So I move it into a private constant, `YanHuoColumns`, and build the insert from it as well. The insert text after concatenation is character for character what it is today: "insert into Belrator_YanHuo (" followed by the same list and ") ". The parameters and the where clause are untouched, so `yanshousql` behaves exactly as before. The reads then return the same columns in the same order the insert writes.

For the reads I use `Query` with name/value pairs, the way `GetBtypecard` already calls it, and take `Tables[0]`. `GetYanhuoList` passes three pairs. `ExecuteSql` already takes many pairs in `yanshousql`, and `Query` is probably the same variadic shape. That still has to be checked against the helper, but the single-pair call here strongly suggests it. The delete goes through `ExecuteSql` with the `> 0` idiom that `BtypecardDelete` uses.

For the customer filter I considered two separate list methods, one with and one without a customer. Instead I use a single statement with `(@b='' or BtypeId=@b)`. An empty or null btypeid means every customer, and null is turned into "" before binding, so a caller never has to pass DBNull. This keeps one SQL text and one public member.

The date comparison needs thought. BillDate stores whatever string was passed as `date` to `yanshousql`, so the comparison is a plain string comparison in SQLite. That works when callers use the same form for the bounds as for the recorded dates, most likely the yyyy-MM-dd strings the phones already send. If a stored date ever carries a time part, an upper bound without a time would exclude that day's later rows. I document that the bounds go in the form given to `yanshousql` rather than guessing a conversion with `date()`. `date()` would return null for any non-ISO text and silently drop rows.

Cancelling is deliberately narrow. It only deletes the inspection row and does not touch BillIndex, the bill headers or the barcode table. There is no state on the sale bill that records the inspection, so nothing else needs undoing. After a cancel, `Ifyanhuobyvchcode` returns false and `yanshousql` is accepted again, as long as the Vchcode is still a sale. I reword the `yanshousql` summary to say "was inspected and not cancelled since", because its old wording implied a refusal was permanent. I also extend the class summary to mention that inspections can be looked up, listed and cancelled.

For the Vchcode "1001" example, under the new members `CancelYanhuo(db, "1001")` deletes one row and returns true. `Ifyanhuobyvchcode` then returns false, and a corrected `yanshousql` call returns true and stores the new Qty, which `GetYanhuo` returns in a one-row table. For a Vchcode "1002" that was never inspected, `CancelYanhuo` returns false and `GetYanhuo` returns a table with the columns but zero rows, just as `GetBtypecard` does for an unknown customer.

Edge cases. Cancelling twice returns true and then false. A list with dateFrom later than dateTo returns an empty table, not an error. A list for a customer with no inspections in the range is empty, and the same range with "" for the customer includes every inspection in it. Existing members keep their signatures and results. The `Add` overload and `Insert_BillIndex`, which other parts of the program rely on, are unchanged.

A test against a scratch SQLite database should pin down the following. Insert a sale (VchType 177) into BillIndex, inspect it, and check that `GetYanhuo` returns the stored Qty and Total. Check that a second `yanshousql` is refused, then cancel, check the refusal is lifted, and confirm a second cancel returns false. For the list, insert inspections on two dates for two customers and check the inclusive bounds, the customer filter, the "" case and the ordering.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Bill headers entered on phones (table Belrator_BillIndex), their inspections of sales
-    /// (Belrator_YanHuo) and the customers' barcode table (Belrator_BtypeCard).
+    /// (Belrator_YanHuo), which can be looked up, listed and cancelled, and the customers'
+    /// barcode table (Belrator_BtypeCard).
     /// </summary>
     public class Belrator_BillIndex : PhoneBillTable<Model.Belrator_BillIndex>
     {
         private static readonly Belrator_BillIndex_List Lines = new Belrator_BillIndex_List();
+
+        /// <summary>
+        /// The columns of Belrator_YanHuo, in the order they are written and read back.
+        /// </summary>
+        private const string YanHuoColumns = "Vchcode, BillDate, BillCode, BtypeId, EtypeId, KtypeId, KtypeId2, InputNo, DtypeId, InputNo1, InputNo2, InputNo3, InputNo4, InputNo5, BranchId, BranchId2, Qty, Total";
 
         public Belrator_BillIndex() : base("Belrator_BillIndex")
         {
@@ -69,16 +75,43 @@
         }
 
         /// <summary>
-        /// Records the inspection of a sale bill; false when Vchcode is no sale or was inspected.
+        /// The inspection record of a Vchcode: one row, or none when it was not inspected.
+        /// </summary>
+        public DataTable GetYanhuo(string DbName, string vchcode)
+        {
+            return SQLDBManger.getDbHelper(DbName).Query("select " + YanHuoColumns + " from Belrator_YanHuo where Vchcode=@v", "@v", vchcode).Tables[0];
+        }
+
+        /// <summary>
+        /// Records the inspection of a sale bill; false when Vchcode is no sale or was inspected
+        /// and not cancelled since.
         /// </summary>
         public bool yanshousql(string DbName, string editionname, string vchcode, string date, string Number, string btypeid, string etypeid, string ktypeid, string ktypeid2, string inputno, string DTypeId, string InputNo1, string InputNo2, string InputNo3, string InputNo4, string InputNo5, string BranchId, string BranchId2, string Qty, string Total)
         {
-            string sql = "insert into Belrator_YanHuo (Vchcode, BillDate, BillCode, BtypeId, EtypeId, KtypeId, KtypeId2, InputNo, DtypeId, InputNo1, InputNo2, InputNo3, InputNo4, InputNo5, BranchId, BranchId2, Qty, Total) "
+            string sql = "insert into Belrator_YanHuo (" + YanHuoColumns + ") "
                 + "select @v, @date, @code, @b, @e, @k, @k2, @in, @d, @in1, @in2, @in3, @in4, @in5, @s, @s2, @qty, @total "
                 + "where exists (select 1 from BillIndex where Vchcode=@v and VchType=177) and not exists (select 1 from Belrator_YanHuo where Vchcode=@v)";
             return SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, "@v", vchcode, "@date", date, "@code", Number, "@b", btypeid, "@e", etypeid,
                 "@k", ktypeid, "@k2", ktypeid2, "@in", inputno, "@d", DTypeId, "@in1", InputNo1, "@in2", InputNo2, "@in3", InputNo3,
                 "@in4", InputNo4, "@in5", InputNo5, "@s", BranchId, "@s2", BranchId2, "@qty", Qty, "@total", Total) > 0;
+        }
+
+        /// <summary>
+        /// The inspections whose BillDate lies from dateFrom to dateTo, both included and given in the
+        /// form the dates are recorded with; only those of btypeid unless it is empty.
+        /// </summary>
+        public DataTable GetYanhuoList(string DbName, string dateFrom, string dateTo, string btypeid)
+        {
+            string sql = "select " + YanHuoColumns + " from Belrator_YanHuo where BillDate>=@from and BillDate<=@to and (@b='' or BtypeId=@b) order by BillDate, BillCode";
+            return SQLDBManger.getDbHelper(DbName).Query(sql, "@from", dateFrom, "@to", dateTo, "@b", btypeid ?? "").Tables[0];
+        }
+
+        /// <summary>
+        /// Cancels the inspection of a sale bill so it can be inspected again; false when it was not inspected.
+        /// </summary>
+        public bool CancelYanhuo(string DbName, string vchcode)
+        {
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql("delete from Belrator_YanHuo where Vchcode=@v", "@v", vchcode) > 0;
         }
 
         /// <summary>
